Aiming the bow only works with a finger drag. On desktop and in the editor there is no way to aim with the mouse. The left-button drag looks half-prepared: the script clears its "rotating" state when the button is released, but nothing ever sets it. Holding the left button and dragging should turn the bow the same way a touch drag does, only while the game is in aim mode, and within the same pitch and yaw limits. It should be possible to switch mouse aiming off per instance. On a touch device, one drag must not turn the bow twice.

Today the only thing in `Update` that moves the transform is the touch branch. When the first touch is in the `Moved` phase and `state.aim` is true, it converts the touch's `deltaPosition` to viewport space through `MainCamera.ScreenToViewportPoint`. It then scales that by `turnSpeed`, adds it to `rotationY` and subtracts it from `rotationX`. Yaw is clamped to -45..45 and pitch to -45..20, and the result goes into `localEulerAngles`. The right and middle mouse buttons set `isPanning` and `isZooming`, but their blocks are empty. The left button only appears in the line that sets `isRotating` to false on release. Nothing ever sets it to true, so `isRotating` is dead state and a desktop player cannot aim at all.

The gap is that mouse input has no path into the rotation logic. I want a left-button drag that feeds the same rotation math as the touch path. The cleanest way is to lift that math out of the touch branch into one private method, `ApplyAim`, that takes a viewport-space delta. Both inputs then share the `turnSpeed` scaling, the clamps and the comment that documents the limits. Copying the six lines into a second branch would leave two sets of clamp literals to keep in step, and that is exactly what a later change would get wrong.

To measure the drag I need the cursor position from the previous frame. `mouseOrigin` exists, but its comment says it is where dragging starts, and the pan and zoom presses still write it. If I reused it and moved it every frame, its meaning would change under those two buttons. So I add a separate private `lastMousePosition`. I set it on `GetMouseButtonDown(0)` together with `isRotating = true`, and refresh it each frame while rotating. The frame delta is `Input.mousePosition - lastMousePosition`, which matches what `deltaPosition` means for a touch. I run it through the same `ScreenToViewportPoint` call, so mouse and finger have the same sensitivity for the same on-screen distance.

The option is a public `mouseAim` flag that defaults to true. When it is false the left press never starts a rotation, so the mouse path stays inert. The existing release line still clears `isRotating` as before. Scenes that build the bow in code and only set `MainCamera` keep working with no extra setup, because the default enables the feature.

The trap is mouse simulation on touch devices. Unity reports a touch as left-button input by default, so a finger drag would also set `isRotating`, and the bow would turn twice each frame. I only apply the mouse path when `Input.touchCount == 0`. During a real touch the touch branch alone moves the bow. When the finger lifts, `GetMouseButton(0)` goes false and the release line clears `isRotating` before the stale position can matter.

I also want aim mode respected without a jump. The mouse branch refreshes `lastMousePosition` on every rotating frame, but calls `ApplyAim` only when `state.aim` is true. If aim mode switches on in the middle of a drag, only the movement from that frame on counts, not the whole distance since the press. The comment in `Start` says touch aim depends on the gamecontroller's aim flag. That now holds for mouse aim too, so the comment needs to say so. The single-gamecontroller requirement it states is unchanged.

Here are some example values with `turnSpeed` at its default of 4 and a full-screen camera of 1000 by 600 pixels. A touch that moves 100 pixels right gives a viewport x of 0.1 and adds 0.4 degrees of yaw, both before and after this change. A left-button drag from (500, 300) to (600, 300) does nothing today. With the change it produces the same 0.4 degrees of yaw. Dragging up by 60 pixels gives a viewport y of 0.1 and lowers `rotationX` by 0.4. If the drag goes the other way and pitch sits at 19.8, the new value of 20.2 clamps to 20, exactly as the touch path clamps.

Nothing outside this script needs to change. `gamecontroller` locates the component only to read its transform, and the scene setup only assigns `MainCamera`. Both are untouched, and the class name and existing public fields stay as they are. The empty pan and zoom blocks stay empty, since they are not part of this task.

A test should pin down several things. A simulated left-button drag with `state.aim` true changes `localEulerAngles` by `turnSpeed` times the viewport delta. The same drag with `state.aim` false, or with `mouseAim` false, leaves the rotation alone. Yaw and pitch stop at their clamps for mouse input just as for touch. And a frame with a touch present does not apply the mouse delta on top of the touch delta.

@@ -8,11 +8,13 @@
 	public float zoomSpeed = 4.0f;		// Speed of the camera going back and forth
 	
 	public Camera MainCamera;
+	public bool mouseAim = true;		// Can the bow also be aimed by dragging with the left mouse button?
 
 	private Vector3 mouseOrigin;	// Position of cursor when mouse dragging starts
 	private bool isPanning;		// Is the camera being panned?
 	private bool isRotating;	// Is the camera being rotated?
 	private bool isZooming;		// Is the camera zooming?
+	private Vector3 lastMousePosition;	// Cursor position in the previous frame while aiming with the mouse
 	private bool rotationLimit;
 	private float rotationY;
 	private float rotationX;
@@ -22,7 +24,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Touch aim only applies while the gamecontroller's aim flag is set, so exactly one
+		// Touch and mouse aim only apply while the gamecontroller's aim flag is set, so exactly one
 		// gamecontroller must exist in the scene.
 		state = (gamecontroller)FindObjectOfType (typeof(gamecontroller));
 		rotationX = transform.eulerAngles.x;
@@ -39,6 +41,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Get the left mouse button for aiming on desktop
+		if(mouseAim && Input.GetMouseButtonDown(0)){
+			// Get mouse position to measure dragging from
+			lastMousePosition = Input.mousePosition;
+			isRotating = true;
+		}
 
 		// Get the right mouse button
 		if(Input.GetMouseButtonDown(1)){
@@ -65,15 +74,17 @@
 			{
 				// Get finger movement since the last frame in viewport space
 				Vector3 touchDeltaPosition = MainCamera.ScreenToViewportPoint(Input.GetTouch(0).deltaPosition);
-				
-				rotationY += touchDeltaPosition.x * turnSpeed;
-				rotationY = Mathf.Clamp(rotationY, -45f, 45f);
-				rotationX += - touchDeltaPosition.y * turnSpeed;
-				// Pitch is clamped from -45 to 20 and yaw from -45 to 45.
-				rotationX = Mathf.Clamp(rotationX, -45f, 20f);
-				transform.localEulerAngles = new Vector3(rotationX , rotationY, transform.localEulerAngles.z);
+				ApplyAim(touchDeltaPosition);
 			}	
 		} 
+		// Mouse aim; skipped while a finger is down so mouse input simulated from touches does not turn twice
+		if (isRotating && Input.touchCount == 0) {
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			if (state.aim == true) {
+				ApplyAim(MainCamera.ScreenToViewportPoint(mouseDelta));
+			}
+		}
 		if (isPanning) {
 		}
 		
@@ -81,4 +92,14 @@
 			{
 			}
 	}
+
+	// Turns a movement in viewport space into yaw and pitch, with the same limits for touch and mouse
+	private void ApplyAim(Vector3 viewportDelta) {
+		rotationY += viewportDelta.x * turnSpeed;
+		rotationY = Mathf.Clamp(rotationY, -45f, 45f);
+		rotationX += - viewportDelta.y * turnSpeed;
+		// Pitch is clamped from -45 to 20 and yaw from -45 to 45.
+		rotationX = Mathf.Clamp(rotationX, -45f, 20f);
+		transform.localEulerAngles = new Vector3(rotationX , rotationY, transform.localEulerAngles.z);
+	}
 }
